When an errand is read from JSON, in either the compact or the long shape, a stored state number that matches no real state is accepted as it stands. The errand then holds a meaningless state without any warning, and saving it writes the bad number out again. Such a number, including the one belonging to NUM_STATES, should be treated like a missing state: the errand gets NULL and a warning that tells what was found. Valid states, a stored NULL and the missing-key warning must behave as they do today, and the keys must not change.

Both JSON readers decide the errand state in the same way. They look for a key, "st" in the compact shape and "state" in the long one, and if it is present they cast the integer straight to eState. Only a missing key leads to the warning and to NULL. The comment above the compact reader's branch even admits that a number outside the enum still becomes an eState value.

That is the cause of the problem. In C# a cast from int to an enum never fails and never checks that the number has a name. The presence test answers whether something is stored, not whether it means anything. The enum's own summary says NULL is what the readers give when no state is known, and a number with no matching state is surely a case where no state is known, so the code falls short of its own description.

Take a compact errand whose "st" is 9. Today the key is present, so the state becomes the eState value 9, nothing is logged, and the warning branch is never reached. A comparison with NULL is false, and so is a comparison with every real state. With the new check, 9 is at or above NUM_STATES, so the reader logs a warning containing the 9 and the key "st", and the errand holds NULL. An "st" of 2 lies among the five real states and gives the same state before and after.

The damage does not stay in memory. The compact writer stores the state as its integer, so an errand read with 9 is saved with 9 again and the bad value survives every round trip. The manager builds its errand list through the compact constructor, calls toJSON on errands when it writes them out, and compares State with AVAILABLE. An errand in a nameless state would simply fail that comparison, with no trace of why.

NUM_STATES needs a decision of its own. It is a named member, with the value 5, but it is only a count of the real states before it. Accepting it because it has a name would let a 5 in the data through as a state that no errand can be in. I treat it as unknown, so a 5 gives NULL with the warning, which is also the reason the upper bound excludes NUM_STATES itself.

NULL is the opposite case. Its number is 6, above the range of real states, yet it can legitimately be in saved data, because the writers store whatever state the errand holds and NULL is one of the values it can hold. Today a stored 6 reads back as NULL without any message. I want that to stay quiet, so the check recognises NULL before it applies the range. Otherwise every errand saved with NULL would produce a misleading out-of-range warning on each load.

Enum.IsDefined looks like the obvious tool, but it answers a slightly different question. It would accept 5, since NUM_STATES is defined, and I would need an extra exclusion anyway. Comparing with HIDDEN and NUM_STATES expresses the rule directly, and it keeps working if a new real state is placed before NUM_STATES. Adding a state there does shift NULL's number, though, which matters for saved data, so the enum summary should record that both shapes store these numbers.

I also considered putting the check in each reader separately. The two branches are already near copies that differ only in the key and in the errand they fill, and a range rule with a special case for NULL is exactly the sort of thing that drifts apart when written twice. One private helper that takes the JSON value and the key serves both readers. Each reader keeps its own key, and the verbose logging of the state stays where it is, still off by default.

Throwing on a bad number would be another option, but it fits badly with this code. A missing state is already tolerated with a warning, and since the manager turns saved entries into errands one after another, an exception for a single bad entry could probably stop the rest from loading. Falling back to NULL follows the precedent set for the missing key. The existing warning text stays for that case, while the new case gets its own text, because the number found is the most useful fact when someone looks into it.

There is one consequence to accept knowingly. Once an unknown number has become NULL, the next save writes 6 in place of the original value. If a later version of the game adds states and an older one reads that data, the older one will lose the newer state. I think that is still right, because the older code cannot act on such a value, and the warning at least records the number before it is replaced. It is also worth checking that code consuming errands copes with NULL, though a missing key can already produce it today.

Some comments have to follow the behaviour. The remark in toJSON that the constructor casts the integer back is no longer the whole truth, and the notes beside both readers describe the unchecked cast or the missing-key fallback alone. The stored keys and the integers written for valid states do not change, so existing saves with sound data read exactly as before.

Tests should run both shapes, each with its own key. The values worth pinning are 0 and 4 as the two ends of the real range, 5 and 9 as numbers that become NULL with the new warning, and -1 to prove the lower bound exists. A 6 should give NULL with no warning, and a missing key should give NULL with the old message. One round trip is useful too: reading 9 in the compact shape and calling toJSON should give 6 under "st", where today it gives 9.

@@ -5,7 +5,8 @@
  * toJSON) uses short keys and stores the id as a bare number. The long shape (the implicit and
  * explicit operators) uses full field names and keeps the string id. Data must be read back
  * through the reader of the shape that wrote it, because the keys and the id formats differ. Both
- * writers leave out counts that are zero.
+ * writers leave out counts that are zero, and both readers turn a state number they do not know
+ * into NULL.
  */
 using UnityEngine;
 
@@ -14,7 +15,9 @@
 {
 	/// <summary>
 	/// NUM_STATES and NULL sit after the five real states; NULL is the value the default
-	/// constructor and both JSON readers give when no state is known.
+	/// constructor and both JSON readers give when no state is known, whether the key is missing or
+	/// its number is not a real state. Both JSON shapes store these numbers: the real states are 0
+	/// to 4, NUM_STATES is 5 and NULL is 6, so renumbering them would change what saved data means.
 	/// </summary>
 	public enum eState
 	{
@@ -88,18 +91,9 @@
 		id = "ERND_" + Value.ToInt("id").ToString().PadLeft(4, '0');
 		if (verbose)	Utils.DebugLog("errand id: " + id);
 
-		// A missing "st" key logs a warning and gives NULL. A present value is cast without a
-		// range check, so a number outside the enum still becomes an eState value.
-		if (null != Value["st"])
-		{
-			state = (eState)Value.ToInt("st");
-			if (verbose)	Utils.DebugLog("errand state: " + state);
-		}
-		else
-		{
-			Utils.DebugLog("Warning: Errand state not recognised!");
-			state = eState.NULL;
-		}
+		// A missing "st" key, or a number that is not a known state, logs a warning and gives NULL.
+		state = ReadState(Value, "st");
+		if (verbose)	Utils.DebugLog("errand state: " + state);
 
 		numItemsAtStartGoal01 = Value.ToInt("NISTG1");
 		if (verbose)	Utils.DebugLog("errand numItemsAtStartGoal01: " + numItemsAtStartGoal01);
@@ -116,6 +110,37 @@
 		if (verbose)	Utils.DebugLog("errand numMessagesSentAtStart: " + numMessagesSentAtStart);
 	}
 
+	/// <summary>
+	/// Reads the state stored under the given key, for both JSON shapes. Only the real states and
+	/// NULL are taken as they stand. A missing key, the number of NUM_STATES, or a number outside
+	/// the enum logs a warning and gives NULL.
+	/// </summary>
+	private static eState ReadState(JSON Value, string key)
+	{
+		if (null == Value[key])
+		{
+			Utils.DebugLog("Warning: Errand state not recognised!");
+			return eState.NULL;
+		}
+
+		int number = Value.ToInt(key);
+
+		// Both writers store NULL as a number too, so finding it here is no cause for a warning.
+		if (number == (int)eState.NULL)
+		{
+			return eState.NULL;
+		}
+
+		// The real states run from HIDDEN up to, but not including, NUM_STATES.
+		if (number < (int)eState.HIDDEN || number >= (int)eState.NUM_STATES)
+		{
+			Utils.DebugLog("Warning: Errand state out of range: " + number + " (key " + key + ")");
+			return eState.NULL;
+		}
+
+		return (eState)number;
+	}
+
 	public string Id
 	{get{return id;} set{id = value;}}
 	public eState State
@@ -164,7 +189,8 @@
 
 		json["id"] = int.Parse(id.Substring("ERND_".Length));
 
-		// The state is stored as its integer value, which the JSON constructor casts back.
+		// The state is stored as its integer value, NULL included. The JSON constructor turns a
+		// known number back into its state and any other number into NULL.
 		json["st"] = (int)state;
 
 		if (numItemsAtStartGoal01 != 0)
@@ -225,18 +251,10 @@
 		errand.id = Value.ToString("id");
 		if (verbose)	Utils.DebugLog("errand id: " + errand.id);
 		
-		// Same fallback as the compact reader: a missing "state" key logs a warning and gives
-		// NULL.
-		if (null != Value["state"])
-		{
-			errand.state = (eState)Value.ToInt("state");
-			if (verbose)	Utils.DebugLog("errand state: " + errand.state);
-		}
-		else
-		{
-			Utils.DebugLog("Warning: Errand state not recognised!");
-			errand.state = eState.NULL;
-		}
+		// Same fallback as the compact reader: a missing "state" key, or a number that is not a
+		// known state, logs a warning and gives NULL.
+		errand.state = ReadState(Value, "state");
+		if (verbose)	Utils.DebugLog("errand state: " + errand.state);
 		
 		errand.numItemsAtStartGoal01 = Value.ToInt("numItemsAtStartGoal01");
 		if (verbose)	Utils.DebugLog("errand numItemsAtStartGoal01: " + errand.numItemsAtStartGoal01);
